The PNG export mishandles partly transparent pixels when it stacks the floor, wall and room layers. Any wall or room pixel that is not fully transparent replaces everything beneath it, its alpha included. Soft edges, shadows or tinted overlays in those layers therefore punch semi-transparent holes into the saved image instead of darkening or tinting the floor. The export should combine the layers by their alpha, so the result looks like the layers drawn on top of one another. Fully opaque and fully transparent pixels must give exactly the same output as now.

Today the stacking happens inside the upscaling loop. For each source pixel, every sub-pixel of its output block is first set to `floorPixels[i]`. It is then overwritten by `wallPixels[i]` if that pixel's alpha is not zero, and again by `roomPixels[i]` if that one's alpha is not zero. The comment in the bottom-row branch says "an opaque wall pixel covers the floor", but the condition is `.a != 0`, not "is opaque". Unity's `Color` holds alpha as a float, so any alpha byte from 1 to 255 passes the test. A wall pixel at half opacity does not blend with the floor. It replaces the floor, and the output pixel ends up half transparent.

Take an opaque grey floor pixel (0.5, 0.5, 0.5, 1) under a black wall pixel at alpha 0.5. The present lines write (0, 0, 0, 0.5) into `newPixels`. The exported PNG shows a see-through black patch where the station floor should be, darkened but solid. The same happens with a room pixel over a wall pixel, and with anti-aliased edges at alpha 1/255, which replace the whole stack with a nearly invisible colour.

What I want is the ordinary "over" operator applied twice: wall over floor, then room over that. Output alpha is `top.a + bottom.a * (1 - top.a)`. Each colour channel is `(top.c * top.a + bottom.c * bottom.a * (1 - top.a)) / outAlpha`. With the example above, out alpha is 0.5 + 1 × 0.5 = 1. The channels are (0 × 0.5 + 0.5 × 1 × 0.5) / 1 = 0.25, giving an opaque (0.25, 0.25, 0.25, 1). That is what drawing the wall layer over the floor on screen would show.

I considered two shortcuts the code suggests. Raising the threshold to `a == 1` would keep the output opaque but throw away every soft shadow and edge, which is a different kind of wrong. `Color.Lerp(bottom, top, top.a)` looks tempting, but it lerps alpha too. For an opaque floor under a half-alpha wall it gives alpha 0.75, so the hole remains, only smaller. It also ignores the bottom layer's own alpha. The proper over formula is short enough to write directly.

The result must not change for the pixels that already worked. I make the helper return `top` unchanged when `top.a >= 1`, and `bottom` unchanged when `top.a <= 0`. The two common cases are then exact and not merely equal after float rounding. Going through the formula, `bottom.r * bottom.a / bottom.a` could drift in the last float bit, and I would rather not depend on 8-bit encoding hiding that. When both layers are fully transparent, the old code left the floor pixel in place, rgb and zero alpha included. The early return for `top.a <= 0` keeps exactly that. The guard for a zero out alpha also returns `bottom`, so the division never sees zero.

A second point follows from the loop's shape. The stacked colour depends only on `i`, never on `x`. Today the two alpha checks and up to three writes are repeated for each of the r × r sub-pixels. I compute the composited colour once per source pixel, before the inner loop, and each sub-pixel gets a single assignment. The index arithmetic stays exactly as it is in both branches: `count * resMultiplier + x % resMultiplier` for the bottom row, and the `stationWidth * 128 * (((x % (resMultiplier - 1)) + 1) * resMultiplier)` offset for the rest. The block layout, the `count` stepping and the coverage argument in the else-branch comment all remain true. The exported image has the same dimensions and pixel placement; only the colour of partly transparent spots changes.

For r = 4, every sub-pixel of a block still receives the same colour, now the blended one. Previously, for a half-alpha wall pixel, all 16 sub-pixels received the wall colour. So the 4×4 block goes from sixteen (0, 0, 0, 0.5) values to sixteen (0.25, 0.25, 0.25, 1) values in the example.

The floor layer stays at the bottom and is never blended with anything below it. A floor pixel that is itself partly transparent therefore still shows through to the PNG's own transparency. That matches what the layer files contain and is not something the export should invent.

The bottom-row comment describes the old rule ("an opaque wall pixel covers the floor and an opaque room pixel covers both"), so it has to change to describe the blend. The header comment says the layers are stacked per pixel. I sharpen it to say they are laid over one another by alpha, so nobody reading it expects the old replace-on-any-alpha behaviour. The helper gets a summary comment in the style of the file's other doc comments, and a camelCase name like `savePNG` and `disableText`. It stays private, so nothing outside the class changes. The building test scene adds the component by type and never touches this logic.

No caller-visible signature changes. The output path, file name, dropdown handling, the "Saved to:" label and the three-second timer are untouched. Texture creation and the `Destroy` calls are untouched as well.

A test should build small layer images, for example a single 128 × 128 station at dropdown index 0. It should use an opaque floor and a wall pixel at alpha 128/255, and check that the exported pixel is opaque with the blended grey. A second case should confirm that an opaque wall pixel and a fully transparent wall pixel give byte-identical output to the present export. A third, at index 2 or 3, should check that every sub-pixel of an upscaled block carries the same blended colour. That pins down that moving the blend out of the inner loop did not disturb the block fill.

@@ -1,7 +1,8 @@
 /*
  * Exports the current station as a PNG in the user's Pictures folder, under a Space Stations
  * subfolder. savePNG reads the station size and seed from PlayerPrefs, loads floor, wall and room
- * layer images from the folder above the data path, stacks them per pixel and scales the result up
+ * layer images from the folder above the data path, lays them over one another per pixel by alpha
+ * (wall over floor, room over both) and scales the result up
  * by 1 to 4 according to the size dropdown. The pointer handlers show the target path while
  * hovering and clear the text three seconds after leaving or after a save.
  */
@@ -117,21 +118,15 @@
         int count = 0;
         for (int i = 0; i < floorPixels.Length; i++)
         {
+            // The wall pixel is laid over the floor and the room pixel over that, each by its
+            // alpha; the result depends only on i, so it is worked out once for the whole block.
+            Color stacked = blendOver(blendOver(floorPixels[i], wallPixels[i]), roomPixels[i]);
             for (int x = 0; x < resMultiplier * resMultiplier; x++)
             {
-                // The first r sub-pixels fill the block's bottom row; in each, an opaque wall
-                // pixel covers the floor and an opaque room pixel covers both.
+                // The first r sub-pixels fill the block's bottom row with the stacked colour.
                 if (x < resMultiplier)
                 {
-                    newPixels[count * resMultiplier + x % resMultiplier] = floorPixels[i];
-                    if (wallPixels[i].a != 0)
-                    {
-                        newPixels[count * resMultiplier + x % resMultiplier] = wallPixels[i];
-                    }
-                    if (roomPixels[i].a != 0)
-                    {
-                        newPixels[count * resMultiplier + x % resMultiplier] = roomPixels[i];
-                    }
+                    newPixels[count * resMultiplier + x % resMultiplier] = stacked;
                 }
                 else
                 {
@@ -139,15 +134,7 @@
                     // x % r; r and r - 1 share no factor, so each pair is hit once. For r = 3, x =
                     // 3 to 8 gives rows 2,1,2,1,2,1 and columns 0,1,2,0,1,2. With r = 1 this
                     // branch is never reached, so the modulo never sees zero.
-                    newPixels[count * resMultiplier + stationWidth * 128 * (((x % (resMultiplier - 1)) + 1) * resMultiplier) + x % resMultiplier] = floorPixels[i];
-                    if (wallPixels[i].a != 0)
-                    {
-                        newPixels[count * resMultiplier + stationWidth * 128 * (((x % (resMultiplier - 1)) + 1) * resMultiplier) + x % resMultiplier] = wallPixels[i];
-                    }
-                    if (roomPixels[i].a != 0)
-                    {
-                        newPixels[count * resMultiplier + stationWidth * 128 * (((x % (resMultiplier - 1)) + 1) * resMultiplier) + x % resMultiplier] = roomPixels[i];
-                    }
+                    newPixels[count * resMultiplier + stationWidth * 128 * (((x % (resMultiplier - 1)) + 1) * resMultiplier) + x % resMultiplier] = stacked;
                 }
             }
             count += 1;
@@ -179,4 +166,31 @@
         yield return new WaitForSeconds(3f);
         pathText.text = string.Empty;
     }
+
+    /// <summary>
+    /// Lays top over bottom by top's alpha, the way the layers look drawn on one another. A fully
+    /// opaque top gives top and a fully transparent top gives bottom, both unchanged.
+    /// </summary>
+    private Color blendOver(Color bottom, Color top)
+    {
+        if (top.a >= 1f)
+        {
+            return top;
+        }
+        if (top.a <= 0f)
+        {
+            return bottom;
+        }
+        float bottomWeight = bottom.a * (1f - top.a);
+        float outAlpha = top.a + bottomWeight;
+        if (outAlpha <= 0f)
+        {
+            return bottom;
+        }
+        return new Color(
+            (top.r * top.a + bottom.r * bottomWeight) / outAlpha,
+            (top.g * top.a + bottom.g * bottomWeight) / outAlpha,
+            (top.b * top.a + bottom.b * bottomWeight) / outAlpha,
+            outAlpha);
+    }
 }
